Stations sell only two hulls, the courier and the gunship, and the gunship's two gun mounts are the most a player can ever fit. Once a player has a few thousand credits there is nothing bigger to buy. Add a third, top-end player hull with three gun mounts at a higher price. The station screen must offer it and give its third gun a slot to fit into.

The catalog describes player hulls in two parallel places. `playerShipInfo` holds the shop data (id, name, cost, gun and engine counts, usable guns). `playerShips` holds the matching prefabs built by `ShipPrefab`. Both stop at id 1, the gunship with 2 guns and 2 engines. The station screen prefab is just as fixed. `gui.ships` has two hull buttons, "hull 0" and "hull 1". `gui.gunSlots` has two slots, each with 2 items plus the empty button. A new hull therefore needs an entry in both catalog lists and matching room on the station screen. Otherwise `StationGUI` probably has no button to sell it and no slot for its extra gun.

The new hull is a "frigate": id 2, cost 4000, 3 guns, 2 engines, and both lasers usable. Its prefab gets health 160 and speed limit 16. That continues the trend from courier (50, 20) to gunship (100, 18): tougher and a little slower. `ShipPrefab` already spreads gun points across the hull from the count. For 3 guns the formula 0.6·i − 0.3·(guns − 1) gives x = −0.6, 0, 0.6, where 2 guns give −0.3 and 0.3. So the frigate's mounts come out evenly spaced with no extra work. I also split the long `playerShips` line into one prefab per line, the way `playerShipInfo` is already laid out, so the two lists read side by side.

On the station screen the hull buttons step down by 4 in y (6, then 2), so the third goes at (−16, −2). The gun slots sit in the column at x = 1, at y = 6 and y = −3. Each slot has its label 1.2 above and three buttons 2 apart, so that column is full. The shield slot at (10, 6) has only two buttons, at 6 and 4. That leaves the space below it free, so the third gun slot goes at (10, −3), level with gun slot 1. I keep the explicit positions rather than building the slots in a loop, because three hand-placed slots across two columns do not follow one formula.

I am not making the screen size itself from the catalog. That would mean passing the catalog through `StationPrefab` into `StationScreenPrefab`, a wider change than adding one hull. It stays a known coupling: button and slot counts must match the catalog. Engines are unchanged, because the frigate has 2 engines and there are already two engine slots. Pirates keep their own prefabs and defaults. The starting ship is still `BlankShipForId(0)`, so a new game looks the same.

A test should build the scene and check three things. The catalog has three entries in both `playerShipInfo` and `playerShips`. The frigate prefab's `Ship` has three `gunPoints`. The station screen prefab's `StationGUI` has three `ships` buttons and three `gunSlots`. It should also confirm that a ship with fewer guns, such as the courier, still works with the extra slot present. That check matters because `StationGUI` probably hides or disables slots beyond a hull's `numGuns`.

@@ -91,7 +91,8 @@
     Catalog c = go.AddComponent<Catalog>();
     c.playerShipInfo = new List<ShipData> {
       Hull(0, "courier", 500, 1, 1, new[] { 0 }),
-      Hull(1, "gunship", 1500, 2, 2, new[] { 0, 1 })
+      Hull(1, "gunship", 1500, 2, 2, new[] { 0, 1 }),
+      Hull(2, "frigate", 4000, 3, 2, new[] { 0, 1 })
     };
     c.gunData = new List<ItemData> { Entry(0, "pulse laser", 100), Entry(1, "heavy laser", 800) };
     c.engineData = new List<ItemData> { Entry(0, "ion engine", 100), Entry(1, "fusion engine", 600) };
@@ -104,7 +105,11 @@
     c.guns = new[] { GunPrefab("pulse laser", 5, 4), GunPrefab("heavy laser", 12, 2) };
     c.engines = new[] { EnginePrefab("ion engine", 0.4f), EnginePrefab("fusion engine", 0.8f) };
     c.shields = new[] { ShieldPrefab() };
-    c.playerShips = new[] { ShipPrefab("courier", true, 1, 1, 50, 20, explosion), ShipPrefab("gunship", true, 2, 2, 100, 18, explosion) };
+    c.playerShips = new[] {
+      ShipPrefab("courier", true, 1, 1, 50, 20, explosion),
+      ShipPrefab("gunship", true, 2, 2, 100, 18, explosion),
+      ShipPrefab("frigate", true, 3, 2, 160, 16, explosion)
+    };
     c.pirateShips = new[] { ShipPrefab("raider", false, 1, 1, 20, 12, explosion), ShipPrefab("marauder", false, 2, 1, 40, 10, explosion) };
     c.stations = new[] { StationPrefab() };
     c.warps = new[] { WarpPrefab() };
@@ -252,9 +257,18 @@
     gui.dialogPrefab = DialogPrefab();
     gui.nameLabel = Text(go, "station screen name", "", 0, 10);
     gui.click = Sound(go, 0.1f);
-    gui.ships = new[] { UpgradeButtonObject(go, "hull 0", -16, 6), UpgradeButtonObject(go, "hull 1", -16, 2) };
+    gui.ships = new[] {
+      UpgradeButtonObject(go, "hull 0", -16, 6),
+      UpgradeButtonObject(go, "hull 1", -16, 2),
+      UpgradeButtonObject(go, "hull 2", -16, -2)
+    };
     gui.engineSlots = new[] { SlotObject(go, "engine", 0, 2, -8, 6), SlotObject(go, "engine", 1, 2, -8, -3) };
-    gui.gunSlots = new[] { SlotObject(go, "gun", 0, 2, 1, 6), SlotObject(go, "gun", 1, 2, 1, -3) };
+    // The gun column is full after two slots; the third sits under the shield slot.
+    gui.gunSlots = new[] {
+      SlotObject(go, "gun", 0, 2, 1, 6),
+      SlotObject(go, "gun", 1, 2, 1, -3),
+      SlotObject(go, "gun", 2, 2, 10, -3)
+    };
     gui.shieldSlot = SlotObject(go, "shield", 0, 1, 10, 6);
     ButtonObject(go, "undock", 16, -9);
     return go;
